Windows can open with a show animation, but closing one makes it vanish in a single frame, which looks abrupt. Let a window be set up, per window and off by default, to fade out over a chosen time when it closes. This needs a CanvasGroup on the window, and should work while the game is paused.

Until it is fully hidden, a fading window still counts as open, ignores its buttons and has not raised onClose. Closing it again hides it at once; reopening it finishes the close first. Windows without the setting must close exactly as today.

Opening and closing are lopsided at the moment. OpenWindow activates the object and has a branch for MenuAnimator and firstShow, so a window has a way to arrive on screen. CloseWindow does two things, gameObject.SetActive(false) and then WindowIsClosed(), so the window is gone by the next rendered frame. There is no point at which a window could leave gradually, and a subclass that wants this has to replace the whole method and get the bookkeeping right by itself.

The order of those two calls matters. WindowIsClosed is described as bookkeeping once the window is hidden: the window stops counting as open and onClose is raised. If I start a fade and call WindowIsClosed straight away, that description becomes false, and listeners react while the window is still on screen. So a fade has to postpone both steps together. A fading window stays registered until it is hidden, which probably also keeps the camera still under it, since anything asking whether a window is showing goes by that registration.

I make the setting a public float, closeFadeDuration, with a default of 0, so it can be set per window in the inspector. Zero or a negative number means no fade. The default matters because subclasses and callers lean on the present behaviour: PopUpWindow, for one, calls base.CloseWindow(), and whatever a subclass does after that call today runs against a hidden window. With the fade on, that code runs when the fade begins, so it is worth checking each window before giving it a duration.

The obvious alternative is a hide animation driven by MenuAnimator. That needs a second state and a trigger in every controller, plus an event at the end of the clip to hide the object, and nothing in this class says such states exist. A CanvasGroup is already something OpenInstant looks for on the window's own object, so fading its alpha fits what the class knows and needs no new assets. A window without a CanvasGroup simply closes at once.

The animator still has to be dealt with. An enabled Animator that drives alpha writes its value every frame after the coroutine has run, so it would overwrite the fade. I therefore switch MenuAnimator off for the length of the fade and put its previous enabled state back when the window is hidden. This relies on MenuAnimator being set. Some subclasses, such as PopUpWindow, declare a private Awake of their own, so there the reference probably has to be assigned in the inspector if the animator controls alpha.

Input is the next question. While fading, the window should not accept a press on a button, or a purchase or a training order could start from something that is already leaving. Setting interactable to false on the group does that for the standard controls. I leave blocksRaycasts alone, because clearing it would let taps fall through to whatever is underneath. The cost is that buttons with a disabled tint may show it during the fade, which is acceptable for a fraction of a second.

Take a window with a CanvasGroup at alpha 1 and a duration of 0.5, at a steady 0.125 seconds per frame. Under the present lines CloseWindow deactivates it within the call, and onClose follows immediately. Under the new ones the call returns with the window active and alpha at 1; the next three frames give 0.75, 0.5 and 0.25, and on the fourth the elapsed time reaches 0.5, so the window is hidden and the bookkeeping runs. With a duration of 0 the same call goes straight to HideNow, which does nothing but SetActive(false) and WindowIsClosed().

The fade counts Time.unscaledDeltaTime rather than the scaled delta. If the game sets timeScale to 0 behind a window, a scaled timer would never advance and the window would hang there with its buttons dead. Unscaled time makes the close take the same real time whether the game is running or paused.

A second CloseWindow during the fade has two sensible meanings: ignore it, or finish now. I choose to finish now. The window's own buttons are inert by then, so a second call most likely comes from code that wants the window gone. It also avoids a trap: if a parent object is deactivated mid-fade, Unity stops the coroutine, and a rule of ignoring further closes would leave a half-transparent window that can never be dismissed. Calling HideNow clears that state every time.

Reopening during the fade is the subtler case. I could cancel the fade and carry on, but then the close that was asked for never raises onClose. TopClansTab and UserProfileScreen detach their handlers with window.onClose -= OnClanDetailsWindowClosed, probably from within the callback, so a swallowed event could leave a handler attached twice after the next opening. Finishing the close first and then opening gives the same order of events as an instant close followed by an open. Both OpenWindow and OpenInstant need this check before they activate the object.

HideNow also has to undo what the fade did. Without that, a window with no animator would come back at alpha 0 and with dead controls the next time it opens. I remember alpha, interactable and the animator's enabled flag when the fade starts and restore them just before SetActive(false). Both happen in the same call, so no frame is drawn with the restored alpha. The remembered alpha is whatever was there, not a fixed 1, so a window closed halfway through its show animation is left as an instant close leaves it.

The coroutine itself needs little care. StartCoroutine fails on an inactive object, so CanFadeOut checks activeInHierarchy, and closing an already hidden window takes the direct route as it does now. Deactivating the object stops its coroutines, so HideNow needs no handle to stop. When the coroutine calls HideNow as its last step, nothing is left to run. fadingOut is cleared before WindowIsClosed, so an onClose handler that reopens the window finds a clean state.

A play mode test should pin the default first: with duration 0 the object is inactive and onClose has fired once when CloseWindow returns. With a duration and a CanvasGroup, the object should still be active and onClose silent right after the call, then hidden with exactly one event once the time has passed, including at timeScale 0. Two more cases cover closing twice and reopening mid-fade, each checking for a single onClose, and that alpha and interactable are back to their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,12 +24,27 @@
 	public bool firstShow = true;
 
 	/// <summary>
-	/// Raised after the window has closed, with the window itself.
+	/// Seconds the window takes to fade out when it closes; 0 hides it at once. Needs a CanvasGroup
+	/// on the window's own object. MenuAnimator is switched off during the fade, so it must be set
+	/// when the show animation drives the alpha of that group.
+	/// </summary>
+	public float closeFadeDuration = 0;
+
+	/// <summary>
+	/// Raised after the window has closed, with the window itself. A window that fades out has
+	/// closed only when the fade is over.
 	/// </summary>
 	public event Action<Window> onClose;
 
 	private static readonly List<Window> openWindows = new List<Window>();
 
+	// State of the closing fade, and what has to be put back once the window is hidden.
+	private bool fadingOut;
+	private CanvasGroup fadeGroup;
+	private float alphaBeforeFade;
+	private bool interactableBeforeFade;
+	private bool animatorEnabledBeforeFade;
+
 	protected virtual void Awake()
 	{
 		if (MenuAnimator == null)
@@ -61,6 +77,12 @@
 
 	public virtual void OpenWindow()
 	{
+		if (fadingOut)
+		{
+			// Finish the pending close first, so that its onClose is not lost.
+			HideNow();
+		}
+
 		gameObject.SetActive(true);
 
 		if (MenuAnimator != null && firstShow)
@@ -79,6 +101,11 @@
 	/// </summary>
 	public void OpenInstant()
 	{
+		if (fadingOut)
+		{
+			HideNow();
+		}
+
 		gameObject.SetActive(true);
 
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -91,8 +118,76 @@
 		RegisterOpen();
 	}
 
+	/// <summary>
+	/// Closes the window, fading it out first when closeFadeDuration is set. Until the fade is over
+	/// the window still counts as open; closing it again during the fade hides it at once.
+	/// </summary>
 	public virtual void CloseWindow()
 	{
+		if (!fadingOut && CanFadeOut())
+		{
+			BeginFadeOut();
+			return;
+		}
+		HideNow();
+	}
+
+	private bool CanFadeOut()
+	{
+		// Coroutines cannot be started on an inactive object.
+		return closeFadeDuration > 0
+			&& gameObject.activeInHierarchy
+			&& GetComponent<CanvasGroup>() != null;
+	}
+
+	private void BeginFadeOut()
+	{
+		fadingOut = true;
+		fadeGroup = GetComponent<CanvasGroup>();
+		alphaBeforeFade = fadeGroup.alpha;
+		interactableBeforeFade = fadeGroup.interactable;
+		fadeGroup.interactable = false;
+
+		if (MenuAnimator != null)
+		{
+			// An enabled animator would overwrite the alpha every frame.
+			animatorEnabledBeforeFade = MenuAnimator.enabled;
+			MenuAnimator.enabled = false;
+		}
+
+		StartCoroutine(FadeOut());
+	}
+
+	private IEnumerator FadeOut()
+	{
+		float elapsed = 0;
+		while (elapsed < closeFadeDuration)
+		{
+			yield return null;
+			// Unscaled, so that windows also close while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			fadeGroup.alpha = Mathf.Lerp(alphaBeforeFade, 0, elapsed / closeFadeDuration);
+		}
+		HideNow();
+	}
+
+	/// <summary>
+	/// Hides the window without any further fade and puts back what a running fade has changed.
+	/// </summary>
+	private void HideNow()
+	{
+		if (fadingOut)
+		{
+			fadingOut = false;
+			fadeGroup.alpha = alphaBeforeFade;
+			fadeGroup.interactable = interactableBeforeFade;
+			if (MenuAnimator != null)
+			{
+				MenuAnimator.enabled = animatorEnabledBeforeFade;
+			}
+		}
+
+		// Deactivating the object also stops the fade coroutine.
 		gameObject.SetActive(false);
 		WindowIsClosed();
 	}
